The serial repository always stores its two files in the machine-wide "i3LM" folder under CommonApplicationData and always builds its own data-protection manager. Nothing can point it anywhere else. Automated tests therefore overwrite the real stored serial and need write access to the shared folder. A portable or per-user setup cannot keep its serial separately either. Callers should be able to choose the storage folder and, if needed, the data-protection service. The parameterless constructor must keep using exactly the same location as today. Callers should also be able to read which folder an instance uses.

Today the parameterless constructor does all the setup itself. It assigns `dataProtectionService = new DataProtectionManager()`, builds the folder with `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "i3LM")`, creates that folder if it is missing, and derives `filePath` and `fileCredentialsPath` from it as "serial.dat" and "credentials.dat". There is no other constructor and no setter. Every instance reads and writes the same two files, encrypted by the same concrete manager.

That is the whole cause of the limitation. The location and the protector are hard-wired at the only point where they are decided, so code that wants a throwaway copy has nowhere to go. A test of the slash rule in `SaveSerial` has to write into the shared folder. So does a test of the fallback order in `GetSerial`. Such a test replaces whatever serial the machine really holds and fails on accounts that cannot write to CommonApplicationData.

I want two public constructors alongside the existing one. One takes a folder. The other takes a folder and an `IDataProtectionService`. The folder-only one chains to the two-argument one with a fresh `DataProtectionManager`, so the default protector stays in one place. The parameterless constructor chains to the folder-only one with the default folder. All three then share one body: store the service, create the folder if it does not exist, and combine the two file names. The two file names themselves stay fixed. They are part of what is already on disk, and giving them a new shape would strand existing serials.

I compute the default folder in a public static method. A constructor initializer can only call static members, so the computation has to live somewhere static. Making it public also lets a test compare an instance's folder with the default without repeating the Path.Combine expression. The literal "i3LM" moves into a private constant next to it. It keeps the same value, so the default path string is exactly what it was.

Another option is to read the folder from a setting or an environment variable inside the parameterless constructor. I reject that. It would quietly change where existing installations look whenever that setting happens to be present. That is precisely the kind of stored-location change I must not introduce. An explicit constructor argument only affects callers that ask for it.

A settable property for the folder is also wrong here. The paths are `readonly` fields computed once, and the folder is created in the constructor. A setter would need to redo both, and an instance could end up half-moved between two folders. Passing the folder at construction keeps the fields readonly and the instance consistent for its lifetime.

I also expose the chosen folder through a read-only `StorageFolder` property backed by a new readonly field. It is the natural way for a test, or for a diagnostic screen, to confirm where the files live. It exposes nothing new about the data, only the directory path the caller either passed in or could compute from the static method.

For the default constructor I keep behaviour byte for byte. The string passed down is the same Path.Combine result as before. The directory check and creation are the same two calls. The file paths are combined in the same way. I deliberately do not normalise the folder with Path.GetFullPath. If GetFolderPath ever returned an empty string, the old code would use the relative "i3LM". Turning that into an absolute path at construction time would pin it to whatever the current directory is at that moment. That would be a subtle change. So a relative folder, whether defaulted or supplied, is used as given. It resolves against the current directory at each file access, just as it does now.

Argument checking belongs only on the new explicit constructor. A null, empty or whitespace folder would make Directory.CreateDirectory throw a less helpful error before Path.Combine is even reached. I throw an ArgumentException naming "folder" instead. A null service would only fail later, inside `SaveSerial` or `GetSerial`. In `GetSerial` the broad catch would swallow that NullReferenceException and return "", which would hide the mistake completely. So the constructor throws ArgumentNullException for it. The default path never reaches either exception: the folder string there is never whitespace in practice, and the service is always a new manager. I use string literals for the parameter names rather than nameof, to stay within whatever language level the rest of the file targets.

The existing callers construct the repository with `new SerialRepository.SerialRepository()`, both in the internal licence manager and in the TCP listener. They keep compiling and keep getting the shared folder and the default manager. Nothing in `SaveSerial`, `GetSerial`, `OpenOrCreateStream` or `OpenStream` needs to change, because they only use the two path fields and the service field, whose meaning is unchanged. The file header comment calls the location "a shared application-data folder", which becomes too narrow. I reword it to say that the shared folder is the default and that a caller may supply another. The constructor's summary also moves onto the new constructors, each describing what it does.

Consider an example under the present code on a typical Windows machine. `new SerialRepository()` followed by `SaveSerial("ABC-123")` writes "ABC-123" to C:\ProgramData\i3LM\serial.dat, and `GetSerial()` returns "ABC-123". A test that does the same thing has the identical effect on that real file. It is also the only possible outcome.

Under the new code, the parameterless call behaves identically and `StorageFolder` reports C:\ProgramData\i3LM. Now take `new SerialRepository(@"C:\Temp\serial-test")` followed by `SaveSerial("user/pass")`. This creates C:\Temp\serial-test if needed and replaces only C:\Temp\serial-test\credentials.dat. The shared folder is left untouched. `GetSerial()` on that instance finds no serial.dat there, decrypts the credentials file and returns "user/pass". A call such as `new SerialRepository("   ")` throws ArgumentException before any directory is touched.

Some edge cases remain. Two instances given the same folder share the same files, exactly as two default instances do now, so there is nothing new to coordinate. A folder whose parent cannot be created makes Directory.CreateDirectory throw from the constructor, which is how a failing default folder already behaves. Supplying a custom `IDataProtectionService` means data written by one protector may not decrypt under another. In that case `GetSerial` still returns "" through its existing catch blocks rather than throwing. That is acceptable for test doubles and consistent with today's handling of corrupt files.

Tests should pin several things. The parameterless constructor's `StorageFolder` equals `GetDefaultStorageFolder()`. A missing custom folder gets created. A plain serial and a slash value both round-trip through `SaveSerial` and `GetSerial` inside a temporary folder without any file appearing in the default one. A fake protection service receives the JSON-encoded value on save. The two argument checks should throw ArgumentException and ArgumentNullException respectively.

@@ -1,6 +1,8 @@
 /*
- * Persists the current serial in a shared application-data folder using two files: plain text for
+ * Persists the current serial in an application-data folder using two files: plain text for
  * values without a slash, and an encrypted, JSON-encoded file for values that contain one.
+ * The folder defaults to the shared "i3LM" folder under CommonApplicationData, but a caller may
+ * supply another folder and data-protection service, for instance for tests or portable installs.
  * SaveSerial chooses the file by that slash, and GetSerial reads the plain file first and falls
  * back to decrypting the other.
  */
@@ -21,22 +23,63 @@
        private readonly IDataProtectionService dataProtectionService;
        private readonly string filePath;
        private readonly string fileCredentialsPath;
-
-       /// <summary>
-       /// Creates the "i3LM" folder under CommonApplicationData on first use; both file paths point
-       /// into it.
+       private readonly string storageFolder;
+
+       /// <summary>
+       /// Name of the sub-folder under CommonApplicationData that the parameterless constructor uses.
+       /// </summary>
+       private const string DefaultFolderName = "i3LM";
+
+       /// <summary>
+       /// Folder holding serial.dat and credentials.dat for this instance.
+       /// </summary>
+       public string StorageFolder
+       {
+           get { return storageFolder; }
+       }
+
+       /// <summary>
+       /// Uses the "i3LM" folder under CommonApplicationData, creating it on first use; both file
+       /// paths point into it.
        /// </summary>
        public SerialRepository()
-       {
-           dataProtectionService = new DataProtectionManager();
-           string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "i3LM");
-
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                filePath = Path.Combine(folder, "serial.dat");
-                fileCredentialsPath = Path.Combine(folder, "credentials.dat");
+           : this(GetDefaultStorageFolder())
+       {
+       }
+
+       /// <summary>
+       /// Stores serial.dat and credentials.dat in the given folder instead of the shared one,
+       /// creating it when it does not exist yet. A relative folder is used as given.
+       /// </summary>
+       public SerialRepository(string folder)
+           : this(folder, new DataProtectionManager())
+       {
+       }
+
+       /// <summary>
+       /// Like SerialRepository(string), but encrypts and decrypts the credentials file with the
+       /// given service.
+       /// </summary>
+       public SerialRepository(string folder, IDataProtectionService dataProtectionService)
+       {
+           if (string.IsNullOrWhiteSpace(folder))
+           {
+               throw new ArgumentException("A storage folder is required.", "folder");
+           }
+           if (dataProtectionService == null)
+           {
+               throw new ArgumentNullException("dataProtectionService");
+           }
+
+           this.dataProtectionService = dataProtectionService;
+           storageFolder = folder;
+
+                if (!Directory.Exists(storageFolder))
+                {
+                    Directory.CreateDirectory(storageFolder);
+                }
+                filePath = Path.Combine(storageFolder, "serial.dat");
+                fileCredentialsPath = Path.Combine(storageFolder, "credentials.dat");
 
         }
 
@@ -155,5 +198,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The shared folder used by the parameterless constructor.
+        /// </summary>
+        public static string GetDefaultStorageFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DefaultFolderName);
+        }
     }
 }
